The fee budget list always opens with today in both date editors, and Reset always goes back to today. Other screens have no way to open it on, say, a given month. Search does nothing at all, so a start date after the end date goes unremarked.

Let a caller open the list on a period of its choosing, with Reset returning to that period, and reject a reversed one. Search should refresh the list, or show an error and not refresh if the start is after the end. A blank date stays allowed. Opening without a period must still give today.

The form treats its two date editors as a period, but it offers only one period to begin with. The constructor writes today's date into dtFmDate and copies that text into dtToDate. BtnReset_Click works out today again and writes it to both. A fee budget is more naturally looked at over a month or a quarter than a single day, so whoever opens this form for a particular period has to leave the user to type both dates, and one press of Reset throws them away.

The second gap is in BtnSearch_Click, whose body is empty. The user can put any two dates into the editors, press Search, and get neither a refresh nor a hint that the dates make no sense together. Once callers can supply a period and users are expected to adjust it, Search is the natural moment to look at the pair, so I treat both gaps as one piece of work on the list's period.

For the caller's side I add a second constructor taking a start and an end date, chained to the existing one. The parameterless constructor keeps its signature and still shows today, so code that creates the form without arguments goes on as before. Settable properties would be the other obvious route, but then the form would need to know when they have been set, and a caller could set one and forget the other. Two constructor arguments make the period a single choice, fixed for the life of the form.

The chosen dates go into two nullable fields, defaultFmDate and defaultToDate. Null means that no period was given, and the date is then worked out each time it is shown. I prefer that to storing today's date at construction, because Reset at present calls DateTime.Now on every press. A form opened on one day and left open until the next should still reset to the new day, and a stored date would quietly break that.

Both constructors and Reset fill the editors through one helper, ShowDefaultPeriod. It reads the clock once and uses that value for whichever end has no stored date, so the two editors cannot land on different days around midnight. The constructor avoids that today by copying the text, and Reset by using a local string, so the property is worth keeping. The "yyyy-MM-dd" pattern becomes a constant, since the existing comment says that it matches the edit mask and it ought to be stated once.

Chaining has one consequence: with a caller's period, the editors briefly hold today before the second constructor overwrites them. InitializeComponent has already run by then, so the controls exist, and the form has not been shown, so the user never sees the first value. If the editors have change handlers attached elsewhere, those would run twice; that still has to be checked, though it is probably harmless.

Take a caller that wants May 2024. Under the present lines there is nothing to pass the dates to, and on 2024-06-12 both editors read 2024-06-12, before and after Reset. With the new constructor given 2024-05-01 and 2024-05-31, the editors open on those two dates. If the user changes the start to 2024-05-15 and then presses Reset, it goes back to 2024-05-01 and the end to 2024-05-31. The parameterless form on that same day still shows 2024-06-12 twice.

A reversed period passed in code is a programming mistake rather than a user's slip, so the constructor throws an ArgumentException instead of opening a form whose own default Search would refuse. Swapping the dates silently would hide the mistake. The comparison uses only the day part, because only the day reaches the editors: a start of 2024-05-31 18:00 with an end of 2024-05-31 00:00 is a valid one-day period and must not be turned away.

For the user's side, CheckPeriod parses both texts and compares them. With 2024-05-10 as the start and 2024-05-01 as the end, Search does nothing under the present lines; under the new ones it shows an error through ShowMessage, puts the focus on the start date and does not call BindData. Equal dates pass, which matters because the default is exactly that. If either editor holds no date, there is nothing to compare, so I let the search go ahead and read the blank as an open end. Demanding both dates would be a new rule that nobody needs here.

When the check passes, Search calls BindData, the form's own method for filling the list. It creates an empty DataSet, and its try block is empty, so it loads nothing as yet; this work gives Search its route to that method and adds no query. I keep the check in the Search handler rather than inside BindData, because any other code that refreshes through BindData should not start raising a message about dates the user may be halfway through typing.

A test should pin down that the parameterless form shows today in both editors, that the new constructor shows the given dates and Reset restores them after they are altered, and that a reversed pair throws while two times on the same day do not. For Search, the cases worth holding are a reversed pair, which gives the message and no refresh, and equal dates and a blank end, which both go on to BindData. The summary at the top of the source says that today always goes into both editors, so it has to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
- * Builds a filter-and-list form whose constructor and reset handler put today's date into both
- * date editors. The add and open handlers each show a frmFeebudgetDetail dialog modally and call
+ * Builds a filter-and-list form whose constructors and reset handler put the default period into
+ * the date editors: the period passed by the caller, or today's date in both when none was passed.
+ * The search handler calls BindData unless the start date is after the end date. The add and open
+ * handlers each show a frmFeebudgetDetail dialog modally and call
  * BindData only when that dialog closes with OK. BindData's catch block shows the exception
  * message through ShowMessage as an error.
  */
@@ -22,16 +24,63 @@
 {
     public partial class frmFeebudgetList : frmList
     {
+        // Matches the edit mask of both date editors.
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+        // Default period passed by the caller; null means today, worked out each time it is shown.
+        private readonly DateTime? defaultFmDate;
+        private readonly DateTime? defaultToDate;
+
         public frmFeebudgetList()
         {
             InitializeComponent();
-            // InitializeComponent must run first because it creates the date editors; the
-            // "yyyy-MM-dd" text matches their edit mask.
-            dtFmDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            // Copying the start date gives a one-day range by default, with both editors showing
-            // the same day.
-            dtToDate.Text = dtFmDate.Text;
+            // InitializeComponent must run first because it creates the date editors.
+            ShowDefaultPeriod();
         }
+
+        /// <summary>
+        /// 按指定期间打开列表，重置时恢复到该期间
+        /// </summary>
+        /// <param name="fmDate">开始日期</param>
+        /// <param name="toDate">结束日期</param>
+        public frmFeebudgetList(DateTime fmDate, DateTime toDate)
+            : this()
+        {
+            // The editors show only the day, so the time of day is left out of the comparison.
+            if (fmDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期！", "fmDate");
+            }
+            defaultFmDate = fmDate.Date;
+            defaultToDate = toDate.Date;
+            ShowDefaultPeriod();
+        }
+
+        private void ShowDefaultPeriod()
+        {
+            // One reading of the clock keeps both editors on the same day around midnight.
+            DateTime today = DateTime.Now;
+            dtFmDate.Text = (defaultFmDate ?? today).ToString(PeriodDateFormat);
+            dtToDate.Text = (defaultToDate ?? today).ToString(PeriodDateFormat);
+        }
+
+        private bool CheckPeriod()
+        {
+            DateTime fmDate;
+            DateTime toDate;
+            // An editor without a date leaves that end open, so there is nothing to compare.
+            if (!DateTime.TryParse(dtFmDate.Text, out fmDate) || !DateTime.TryParse(dtToDate.Text, out toDate))
+            {
+                return true;
+            }
+            if (fmDate <= toDate)
+            {
+                return true;
+            }
+            ShowMessage("开始日期不能晚于结束日期！", MsgType.Error);
+            dtFmDate.Focus();
+            return false;
+        }
+
         private void BindData()
     {
          DataSet ds = new DataSet();
@@ -52,6 +101,10 @@
         /// <param name="e"></param>
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            if (this.CheckPeriod())
+            {
+                this.BindData();
+            }
         }
         /// <summary>
         /// 重置
@@ -63,9 +116,7 @@
             deptInfoSelect.Value = "";
             // Selects the first item in the fee-name combo.
             dxCbFeeName.SelectedIndex = 0;
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
-            dtFmDate.Text = date;
-            dtToDate.Text = date;
+            ShowDefaultPeriod();
         }
         /// <summary>
         /// 添加
